A manifest row carries a code and a readable text for its destination and for each of its ports. When the code is known but the text is missing or blank, the row's text reads as empty, so the place looks unknown although the row holds its code. A manifest with an empty port is misleading. In that case the destination and port texts should read as their own code. A text that is filled in must read exactly as it does today, and a row with neither text nor code must still read as it was set.

The row has four pairs of this kind: Destination with DestinationCode, POLText with POLCode, PODlvrText with PODlvrCode, and PODText with PODCode. Today every one of these is an independent auto-property, so each text returns whatever was put into it and takes no notice of the code beside it. If the text never arrives, the row answers null for a port it can actually identify. The missing link between the two halves of a pair is the whole cause.

Rows reach this class through JSON: the presenter calls JsonConvert.DeserializeObject for a List of DummyManifestBill. The text is therefore probably blank whenever the data behind it has a code with no matching name, though I infer that and the producing side would have to be checked. Either way, the row is the one place where the code and the text are together, so putting the rule here covers every reader of the list instead of asking each grid or report to remember it.

The moment at which the rule applies matters. I could substitute the code inside the text's setter, but the serializer assigns members in the order they come in the JSON, and a text that comes before its code would find the code still null. The fallback would then work or fail depending on property order. Deciding in the getter avoids this, because both halves have been assigned by the time anyone reads the row. It also means the backing field keeps the value that was really supplied, so assigning a proper text later simply takes over.

Take a row with POLCode "VNSGN" and POLText null. At present POLText reads null; with the new getter it reads "VNSGN". If POLText is "Ho Chi Minh" with the same code, it reads "Ho Chi Minh" both before and after. The text is returned untouched, so surrounding spaces in a real name are not trimmed away.

Blank needs a careful definition. A text of a few spaces looks just as empty on a manifest as null does, so I treat null, empty and whitespace-only texts alike. When the code is null or empty as well, there is nothing better to offer, and the getter hands back the original text: null stays null and an empty string stays empty. That keeps rows with no port information exactly as they are. I use Trim and a length check rather than string.IsNullOrWhiteSpace, because I have not confirmed which framework version the project targets and the simpler form works on all of them.

The rule is the same four times, so it belongs in one private static helper that takes the text and the code. Being private, the helper and the backing fields stay out of default JSON handling and data binding. The property names, types and public setters all stay, so deserialization and existing assignments go on working. The description at the top of the file says the class has only auto-properties and no behaviour, which would stop being true, so it has to be reworded too.

There are effects a caller can notice. Code that tests one of these texts for null to detect a missing name will now see the code instead, and a layout that prints code and text side by side will show the code twice for such a row. Serializing a row again would also write the code as its text. I accept these, since a repeated code is still more useful than an empty port, but consumers that print both are worth a look.

Tests should pin each of the four pairs separately, because a copied getter that points at the wrong code is the likeliest slip here: PODText must fall back to PODCode and never to PODlvrCode. Beyond that, I would cover a filled text, a whitespace-only text with a code, both halves null, and a JSON row in which the text property comes before its code.

@@ -1,6 +1,7 @@
 /*
  * Flat data holder for one manifest row, combining bill, detail and cargo values with their
- * display texts; it has only auto-properties and no behaviour.
+ * display texts. Members are plain auto-properties, except that a destination or port text
+ * which is blank reads as its code.
  */
 using System;
 using PELNEVIK.Libs.Entity;
@@ -26,7 +27,16 @@
         public Guid? CargoDetailID { get; set; }
         public string CarrierName { get; set; }
         public string CneeName { get; set; }
-        public string Destination { get; set; }
+        private string _destination;
+        /// <summary>
+        /// Reads as DestinationCode when no text was supplied. This is decided on reading, so the
+        /// order in which the text and the code are set does not matter.
+        /// </summary>
+        public string Destination
+        {
+            get { return TextOrCode(_destination, DestinationCode); }
+            set { _destination = value; }
+        }
         public string DestinationCode { get; set; }
         /// <summary>
         /// FreightTerm is kept as a nullable byte, with StrFreightTerm beside it as a separate
@@ -43,11 +53,29 @@
         public string MBL { get; set; }
         public string NotifyPartyName1 { get; set; }
         public string POLCode { get; set; }
-        public string POLText { get; set; }
+        private string _polText;
+        /// <summary>
+        /// Like Destination, each port text reads as its own code when it is blank.
+        /// </summary>
+        public string POLText
+        {
+            get { return TextOrCode(_polText, POLCode); }
+            set { _polText = value; }
+        }
         public string PODlvrCode { get; set; }
-        public string PODlvrText { get; set; }
+        private string _podlvrText;
+        public string PODlvrText
+        {
+            get { return TextOrCode(_podlvrText, PODlvrCode); }
+            set { _podlvrText = value; }
+        }
         public string PODCode { get; set; }
-        public string PODText { get; set; }
+        private string _podText;
+        public string PODText
+        {
+            get { return TextOrCode(_podText, PODCode); }
+            set { _podText = value; }
+        }
         public string ShipperName { get; set; }
         public string VoyBy { get; set; }
         public string VslFlight { get; set; }
@@ -76,5 +104,14 @@
         public decimal? CargoWeight { get; set; }
         public decimal? CargoVolumn { get; set; }
         public string DetailCarrierSealNo { get; set; }
+
+        /// <summary>
+        /// Returns the text as it was set, or the code when the text is blank and a code exists.
+        /// </summary>
+        private static string TextOrCode(string text, string code)
+        {
+            bool textIsBlank = text == null || text.Trim().Length == 0;
+            return textIsBlank && !string.IsNullOrEmpty(code) ? code : text;
+        }
     }
 }
